Assessment period types and assessment periods accept values their own columns cannot store: a null or overlong title, an overlong abbreviation or public message, or a due date that is unset or too early for SQL Server. The mistake only surfaces as a database failure during the save. Each entity should report such problems per property and as a whole through the standard IDataErrorInfo interface. An insert or update of a bad row should stop with an InvalidOperationException naming every problem before the row is sent. Setters must keep accepting what they accept today, and deletes must stay unaffected.

The two entity classes describe their columns precisely but do nothing with that knowledge. Title is mapped as NVarChar(100) NOT NULL with CanBeNull = false, and its own comment says the setter accepts null and the constraint only applies when the row is written. PublicMessage is mapped as NVarChar(1000), and its comment says the setter does not check length, so an overlong value only fails on write. The limits are known in the class, yet the first party to apply them is the database.

That is late and uninformative. By the time the database refuses a value, the code that chose it has long finished, and several rows may be going out in one save. A database error also tends to stop at the first thing it dislikes, so a period with an unset due date and an overlong message is corrected in two rounds. What I want is for an entity to say which of its properties cannot be stored, all together, while the caller can still act on it.

The obvious alternative is to throw from the setters. I reject that because it changes what an assignment does: code that sets a title to null and fills it in a moment later works today and would break. The persistence layer also sets values while loading, but it writes them straight to the fields named in Storage, so a throwing setter would not even see those. Setters stay as they are, and the judgement is made on the finished row.

For reporting I use IDataErrorInfo from System.ComponentModel. Both classes already implement INotifyPropertyChanging and INotifyPropertyChanged from that namespace, so this is the natural third member of the family, and binding code that understands one usually understands the others. A property name gives the message for that property, Error gives all of them, and an empty string means nothing is wrong.

I implement the interface explicitly. A public Error property and a public indexer on a mapped entity would show up to anything that walks its public properties, and the generic CRUD logic built on tw_AssessmentPeriodType may probably do something of that sort. Explicit members are reached only through the interface, so the public face of each class as a caller sees it does not grow.

Reporting alone helps only callers who ask. For the rest I rely on a LINQ to SQL convention: if an entity class has an OnValidate method taking a ChangeAction, the framework calls it while processing submitted changes, ahead of the insert, update or delete. The method can be private, and it needs no change to the data context. Each class gets one, and it throws InvalidOperationException with the entity name, its key and every message.

Deletes have to be let through. A row on its way out does not need a storable title, and blocking its removal over a value that will never be written would be absurd. The shared check returns at once for ChangeAction.Delete and looks at the entity only for the other actions.

Take a period type whose Title is null and whose Abbreviation has 101 letters. Under the present lines both assignments pass and nothing in the class objects; the NOT NULL constraint is met only on write. Under the new lines the indexer gives "Title is required." for Title and "Abbreviation is 101 characters long, but the column holds at most 100." for Abbreviation. Error joins the two with a space, and an insert throws with both in its message. With a title of "Autumn" and an abbreviation of "AU", both answers are empty and the save proceeds.

For a period, take a PublicMessage of 1001 letters and an AssessmentDueDate that nobody has set. The setter keeps the message, as now. The new lines report "AssessmentDueDate is required." and "PublicMessage is 1001 characters long, but the column holds at most 1000.", in that order. A message of exactly 1000 letters passes, because the comparison is strictly greater than the limit. A null message passes too, since only Title goes through the required text check.

Dates need a floor as well as a presence test. A SQL Server datetime column starts at 1 January 1753, while a .NET DateTime starts in year 1, and year 1 is also what an unset property holds. I therefore treat the default value of the required due date as missing, and any other value before 1753 as out of range with its own message. AssociateDueDate is nullable, so null is fine there, but a value such as 1 May 1020, an easy slip for 2020, gets the range message.

One length case deserves care. When the only characters past the limit are trailing spaces, SQL Server cuts them off without an error, so a 100-letter title followed by three spaces can be saved today. Counting raw length would turn that into a refusal. The check measures the text without its trailing spaces, so it refuses only what the column would refuse. The stored value is not touched.

I deliberately keep the checks to what the columns themselves reject. WeightPercentage is an int column and takes any int, so a range rule there would be a new business rule and could refuse rows that save today. The audit stamps Created and Modified are also left alone: they may be filled in by the data layer only after OnValidate has run, and demanding them earlier could reject a healthy row. Both exclusions are recorded beside the list of checked properties, so nobody takes them for an oversight.

The limits now exist twice, once in each column's DbType and once as a constant beside the field. I accept that, since digging the number out of the DbType text at run time would be fragile, and the constant sits close to the data it governs. What still has to be checked is that the live columns have the sizes the mapping states; if one has been widened, its constant must follow. The comments on Title and PublicMessage that say failure comes only on write stop being true, so they have to be reworded. The helper methods go into one internal static class, because both entities need the same text checks and the same save check.

Tests can cover most of this without a database by casting an entity to IDataErrorInfo. They should pin down null, 100, 101 and 100 plus trailing spaces for Title; null and 101 for Abbreviation; 1000 and 1001 for PublicMessage; and unset, 31 December 1752 and 1 January 1753 for the due date. An unknown property name should give an empty string. One test through a data context should show that an insert with a null title throws InvalidOperationException, and another that deleting such a row does not. Anything that catches a database exception for these mistakes today will meet the new type instead, which is the one change existing save code can notice.

@@ -7,21 +7,121 @@
  * kept in step: setting a period's reference adds it to the parent's EntitySet or removes it, and
  * adding to or removing from an EntitySet runs attach or detach callbacks that set the child's
  * reference. Foreign key Guid fields follow the referenced entity's key, and once a reference is
- * loaded or assigned, the raw key cannot be changed directly.
+ * loaded or assigned, the raw key cannot be changed directly. Setters accept any value; what the
+ * columns cannot store is reported through IDataErrorInfo, and OnValidate, which LINQ to SQL calls
+ * by name while submitting changes, refuses to insert or update such a row.
  */
 namespace Galsanex.Platform.Application.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+
+    /// <summary>
+    /// Column checks shared by the entities in this file. Each check returns a message, or an
+    /// empty string when the column can store the value, as IDataErrorInfo expects.
+    /// </summary>
+    internal static class AssessmentColumnChecks
+    {
+
+        /// <summary>
+        /// Earliest value a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly System.DateTime MinColumnDate = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// For NOT NULL text columns. An empty string is not null, so it passes.
+        /// </summary>
+        internal static string CheckRequiredText(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Format("{0} is required.", propertyName);
+            }
+            return CheckText(propertyName, value, maxLength);
+        }
+
+        internal static string CheckText(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Empty;
+            }
+            // SQL Server cuts off trailing spaces that run past the column without an error, so
+            // they do not count towards the length.
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                return String.Format("{0} is {1} characters long, but the column holds at most {2}.", propertyName, length, maxLength);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// For NOT NULL datetime columns. A property nobody has set still holds the default
+        /// DateTime, which is reported as missing rather than as out of range.
+        /// </summary>
+        internal static string CheckRequiredDate(string propertyName, System.DateTime value)
+        {
+            if ((value == default(System.DateTime)))
+            {
+                return String.Format("{0} is required.", propertyName);
+            }
+            return CheckDate(propertyName, value);
+        }
+
+        internal static string CheckDate(string propertyName, System.Nullable<System.DateTime> value)
+        {
+            if ((value.HasValue && (value.Value < MinColumnDate)))
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} must be on or after {1:yyyy-MM-dd}.", propertyName, MinColumnDate);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages of the given properties, in the given order, into one text.
+        /// </summary>
+        internal static string Describe(IDataErrorInfo entity, string[] propertyNames)
+        {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string message = entity[propertyName];
+                if ((String.IsNullOrEmpty(message) == false))
+                {
+                    messages.Add(message);
+                }
+            }
+            return String.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Stops an insert or update of a row its columns cannot store. Deletes always pass,
+        /// because none of the values are written.
+        /// </summary>
+        internal static void ThrowIfInvalid(string entityName, System.Guid key, IDataErrorInfo entity, System.Data.Linq.ChangeAction action)
+        {
+            if ((action == System.Data.Linq.ChangeAction.Delete))
+            {
+                return;
+            }
+            string error = entity.Error;
+            if ((String.IsNullOrEmpty(error) == false))
+            {
+                throw new InvalidOperationException(String.Format("{0} {1} cannot be saved. {2}", entityName, key, error));
+            }
+        }
+    }
 
     /// <summary>
     /// One row of dbo.tw_AssessmentPeriodType: a title, an optional abbreviation, a sort order and
     /// an active flag, plus audit columns and the periods that point to this type.
     /// </summary>
     [Table(Name = "dbo.tw_AssessmentPeriodType")]
-    public class tw_AssessmentPeriodType : INotifyPropertyChanging, INotifyPropertyChanged
+    public class tw_AssessmentPeriodType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -37,6 +137,11 @@
         /// </summary>
         private System.Guid _AssessmentPeriodTypeID;
 
+        /// <summary>
+        /// Has to match the length in the DbType of the Title column.
+        /// </summary>
+        private const int TitleMaxLength = 100;
+
         private string _Title;
 
         private int _Order;
@@ -50,6 +155,11 @@
         private System.DateTime _Modified;
 
         private System.Nullable<System.Guid> _ModifiedBy;
+
+        /// <summary>
+        /// Has to match the length in the DbType of the Abbreviation column.
+        /// </summary>
+        private const int AbbreviationMaxLength = 100;
 
         private string _Abbreviation;
 
@@ -95,7 +205,8 @@
 
         /// <summary>
         /// CanBeNull = false tells the mapping that the column is non-null, but the setter itself
-        /// accepts null; the NOT NULL constraint only applies when the row is written.
+        /// accepts null. A null or overlong title is reported through IDataErrorInfo and refused by
+        /// OnValidate before the row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
@@ -321,6 +432,51 @@
         {
             this.SendPropertyChanging();
             entity.tw_AssessmentPeriodType = null;
+        }
+
+        /// <summary>
+        /// Properties whose columns can refuse a value, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[] { "Title", "Abbreviation" };
+
+        /// <summary>
+        /// All current problems in one text, or an empty string when the row can be stored. The
+        /// interface is implemented explicitly so that the entity gains no public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return AssessmentColumnChecks.Describe(this, checkedProperties);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property. Names that are not checked give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Title":
+                        return AssessmentColumnChecks.CheckRequiredText(columnName, this._Title, TitleMaxLength);
+                    case "Abbreviation":
+                        return AssessmentColumnChecks.CheckText(columnName, this._Abbreviation, AbbreviationMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it before it inserts,
+        /// updates or deletes the row, so it must not be renamed.
+        /// </summary>
+        private void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            AssessmentColumnChecks.ThrowIfInvalid("tw_AssessmentPeriodType", this._AssessmentPeriodTypeID, this, action);
         }
     }
 
@@ -330,7 +486,7 @@
     /// type, its term and its registration and course join rows.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.tw_AssessmentPeriod")]
-    public class tw_AssessmentPeriod : INotifyPropertyChanging, INotifyPropertyChanged
+    public class tw_AssessmentPeriod : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -356,6 +512,11 @@
         /// date.
         /// </summary>
         private System.Nullable<System.DateTime> _AssociateDueDate;
+
+        /// <summary>
+        /// Has to match the length in the DbType of the PublicMessage column.
+        /// </summary>
+        private const int PublicMessageMaxLength = 1000;
 
         private string _PublicMessage;
 
@@ -522,7 +683,8 @@
 
         /// <summary>
         /// Up to 1000 characters in the column. The setter does not check length, so an overlong
-        /// value only fails when the row is written.
+        /// value is kept here, reported through IDataErrorInfo and refused by OnValidate before the
+        /// row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PublicMessage", DbType = "NVarChar(1000)")]
         public string PublicMessage
@@ -891,5 +1053,53 @@
             entity.tw_AssessmentPeriod = null;
         }
 
+        /// <summary>
+        /// Properties whose columns can refuse a value, in the order their messages appear.
+        /// WeightPercentage is left out because its column takes any int. Created and Modified are
+        /// left out because audit stamps may be filled in after OnValidate has run.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[] { "AssessmentDueDate", "AssociateDueDate", "PublicMessage" };
+
+        /// <summary>
+        /// All current problems in one text, or an empty string when the row can be stored.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return AssessmentColumnChecks.Describe(this, checkedProperties);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property. Names that are not checked give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AssessmentDueDate":
+                        return AssessmentColumnChecks.CheckRequiredDate(columnName, this._AssessmentDueDate);
+                    case "AssociateDueDate":
+                        return AssessmentColumnChecks.CheckDate(columnName, this._AssociateDueDate);
+                    case "PublicMessage":
+                        return AssessmentColumnChecks.CheckText(columnName, this._PublicMessage, PublicMessageMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL through its name and parameter, as in the type class, so it must
+        /// not be renamed.
+        /// </summary>
+        private void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            AssessmentColumnChecks.ThrowIfInvalid("tw_AssessmentPeriod", this._AssessmentPeriodID, this, action);
+        }
+
     }
 }
